On the registration screen, the keyboard is no help in getting through the form. Nothing in the screen's code gives the four input fields a keyboard action, and nothing responds when the user finishes the repeated password, so they must reach for the sign-up button.

The keyboard's action key should lead from name to email to password to repeated password. On the last field it should close the keyboard and sign up exactly as a tap on the button does, including doing nothing while the button is disabled. The enter key of a physical keyboard should also submit from that field, once per press.

The screen looks up its four edit fields only to bind their Text to Name, EmailAddress, Password and RepeatPassword. Each lookup sits inside a set.Bind call, so no reference to a field survives for anything else. The code sets no keyboard action and subscribes to no editor event, which leaves signing up to the button alone. For a form that consists of four text inputs in a row, that means leaving the keyboard at exactly the moment the user is done typing.

I keep the four fields in locals so that the same instances serve both the keyboard setup and the bindings. The first three get ImeAction.Next and the repeated password gets ImeAction.Done. Moving focus on Next is the platform's own behaviour, so those three need no handler. The bindings keep their targets and their properties; only the way the field reaches set.Bind differs. The hint bindings on the containers stay as they are.

For submission I could execute the view model's command directly from the fragment. I prefer to call PerformClick on signButton, because the button's click is already what runs the sign-up, and a second route to the command would have to repeat whatever the button's binding decides. PerformClick does not look at the enabled state, though, so I check signButton.Enabled first. The click binding probably mirrors the command's availability into that flag. If LoadingButton blocks taps during loading by some means other than Enabled, that still has to be checked, since a programmatic click would pass it by.

The editor event needs care, because it arrives in two forms. The on-screen action carries an ActionId and normally no key event, while an enter key carries its KeyEvent. Once a press has been handled, the platform also reports the release, and a held key reports further presses with a growing RepeatCount. Submitting on every report would sign up twice for one press. So I submit for a key only when its Action is Down and its RepeatCount is 0, yet still mark the other key reports as handled so that they trigger nothing else.

Take Done tapped on screen in the repeated password field, with the button enabled. Today no code here reacts to it, and no sign-up starts. With the handler, args.Event is null and ActionId is ImeAction.Done, so Handled becomes true, the keyboard is hidden and the button is clicked once. Now take a physical enter key held briefly: Down with RepeatCount 0 submits, Down with RepeatCount 1 is swallowed, and the release is swallowed too. An on-screen action other than Done sets Handled to false and is left to the platform.

Marking Done as handled has a consequence: the platform then skips its default response, which would have closed the keyboard. I therefore hide it explicitly through InputMethodManager, using the field's window token, just before the click. That also covers the enter key path and leaves the screen clear for whatever the sign-up shows next. When the button is disabled I return before that point, so the keyboard stays open and the user can go on correcting the form. The handler is attached to the view created for this pass and holds only that view and its button, so a recreated view gets its own single subscription.

Assigning ImeOptions replaces any value from the layout, flags included, so the layout should be checked for flags worth keeping. The name and email fields also need a single-line input type there for Next to appear instead of a line break. A UI test should pin down the focus order through the four fields, one sign-up for a Done tap, one for a full enter press and release, and none with the button disabled.

@@ -3,10 +3,13 @@
  * activity for EmptyContainerActivityViewModel. Once the layout's views exist, it looks each one
  * up by resource id and binds it to RegisterViewModel through a single MvvmCross binding set:
  * labels and hints come from the view model, the four input fields feed its name, email and
- * password properties, and the close and sign-up buttons run its commands.
+ * password properties, and the close and sign-up buttons run its commands. The keyboard's action
+ * key leads from one input field to the next and signs up from the last one.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.TextField;
 using MvvmCross.Binding.BindingContext;
@@ -36,6 +39,17 @@
             // from a resource or a binding.
             closeButton.Text = "274c".ToHex();
             var signButton = view.FindViewById<LoadingButton>(Resource.Id.SignupButton);
+            var nameField = view.FindViewById<TextInputEditText>(Resource.Id.NameTextField);
+            var emailField = view.FindViewById<TextInputEditText>(Resource.Id.EmailTextField);
+            var passwordField = view.FindViewById<TextInputEditText>(Resource.Id.PasswordTextField);
+            var passwordRepeatField = view.FindViewById<TextInputEditText>(Resource.Id.PasswordRepeatTextField);
+
+            // Next moves the focus without further code; only the last field needs a handler.
+            nameField.ImeOptions = ImeAction.Next;
+            emailField.ImeOptions = ImeAction.Next;
+            passwordField.ImeOptions = ImeAction.Next;
+            passwordRepeatField.ImeOptions = ImeAction.Done;
+            passwordRepeatField.EditorAction += (sender, args) => SubmitFromKeyboard(passwordRepeatField, signButton, args);
 
             // Bindings added to this set take effect only when Apply is called at the end.
             var set = this.CreateBindingSet<RegisterFragment, RegisterViewModel>();
@@ -45,13 +59,13 @@
             set.Bind(view.FindViewById<TextInputLayout>(Resource.Id.NameTextFieldContainer)).For(prop => prop.Hint).To(vm => vm.NamePlaceholder);
             // The Text bindings on the edit fields pass the user's input into the view model's
             // Name, EmailAddress, Password and RepeatPassword.
-            set.Bind(view.FindViewById<TextInputEditText>(Resource.Id.NameTextField)).For(prop => prop.Text).To(vm => vm.Name);
+            set.Bind(nameField).For(prop => prop.Text).To(vm => vm.Name);
             set.Bind(view.FindViewById<TextInputLayout>(Resource.Id.EmailTextFieldContainer)).For(prop => prop.Hint).To(vm => vm.EmailAddressPlaceholder);
-            set.Bind(view.FindViewById<TextInputEditText>(Resource.Id.EmailTextField)).For(prop => prop.Text).To(vm => vm.EmailAddress);
+            set.Bind(emailField).For(prop => prop.Text).To(vm => vm.EmailAddress);
             set.Bind(view.FindViewById<TextInputLayout>(Resource.Id.PasswordTextFieldContainer)).For(prop => prop.Hint).To(vm => vm.PasswordPlaceholder);
-            set.Bind(view.FindViewById<TextInputEditText>(Resource.Id.PasswordTextField)).For(prop => prop.Text).To(vm => vm.Password);
+            set.Bind(passwordField).For(prop => prop.Text).To(vm => vm.Password);
             set.Bind(view.FindViewById<TextInputLayout>(Resource.Id.PasswordRepeatTextFieldContainer)).For(prop => prop.Hint).To(vm => vm.RepeatPasswordPlaceholder);
-            set.Bind(view.FindViewById<TextInputEditText>(Resource.Id.PasswordRepeatTextField)).For(prop => prop.Text).To(vm => vm.RepeatPassword);
+            set.Bind(passwordRepeatField).For(prop => prop.Text).To(vm => vm.RepeatPassword);
 
             // BindClick routes taps on these buttons to the view model's commands.
             set.Bind(closeButton).For(x => x.BindClick()).To(vm => vm.CloseCommand);
@@ -61,5 +75,25 @@
             // Without this call, none of the bindings above would take effect.
             set.Apply();
         }
+
+        // Signs up through the button's own click, and only while the button is enabled.
+        private static void SubmitFromKeyboard(View field, View signButton, TextView.EditorActionEventArgs args)
+        {
+            // A physical enter key carries its key event; the on-screen action normally has none.
+            var enterKey = args.Event;
+            args.Handled = enterKey != null || args.ActionId == ImeAction.Done;
+
+            // Holding and releasing the enter key is reported too, but must not submit again.
+            var isFollowUp = enterKey != null && (enterKey.Action != KeyEventActions.Down || enterKey.RepeatCount > 0);
+            if (!args.Handled || isFollowUp || !signButton.Enabled)
+            {
+                return;
+            }
+
+            // A handled action no longer closes the keyboard by itself.
+            var inputMethodManager = (InputMethodManager)field.Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(field.WindowToken, HideSoftInputFlags.None);
+            signButton.PerformClick();
+        }
     }
 }
